Clicking or dragging in the list sometimes picks the neighbouring cell. A click on a row's top pixel line selects the row above it. A click on the very first pixel line under the header selects nothing. The pixel line just below the last row still selects the last row. Column boundaries have the same problem: the first pixel of a column counts as the previous column. On top of that, the selection outline spills onto the first pixel line of the next row and the next column. Hit testing and the outline should both follow the cells' drawn edges.

The hit tests in this part of the control use a "boundary pixel belongs to the upper cell" rule. `FillIndex` converts the mouse y into a content offset `r`, counted from the top of the first row. It then computes `r / rowHeight - 1 + (r % rowHeight > 0 ? 1 : 0)`, which is ceiling(r / rowHeight) minus one. So r = 1..20 gives row 0 and r = 20 also gives row 0, as the comment there says. `FC` uses the same formula. `GetColumnSubItemIndex` follows the same rule for columns by testing `x <= GetColumnsWidth(columnIndex, _items)`, so an x exactly on a column's right edge stays in that column.

That rule does not match how the cells are laid out. `GetColumnsStartX` says a column starts at the sum of the widths before it, so with widths 50, 80 and 60 column 1 begins at 50. The resize marker is drawn at `m_drawStartX + GetColumnsWidth(resizeColumnIndex, columns)`, which is that same boundary. So pixel 50 is the first pixel of column 1, but `GetColumnSubItemIndex(50, ...)` returns 0. Rows line up the same way: row k probably starts at content offset k * rowHeight, so offset 20 with rowHeight 20 is row 1's top line, while the formula gives row 0. Each cell's hit region is shifted one pixel down and to the right of what is painted.

The shift also causes problems at the ends of the range. `FillIndex` rejects `p.Y <= contentTop`. contentTop is the first pixel under the header (the scroll-bar surround draws the header span from `contentTop - headerHeight`), so a click on row 0's top line clears the selection even when nothing is scrolled. When the view is scrolled, that same pixel shows part of a row, and it is still rejected. At the other end, the test `r > items.Count * rowHeight` accepts r = items.Count * rowHeight, which is the first pixel below the last row, and maps it to the last row. The column side is not even consistent with the row side: `p.X < contentLeft` accepts contentLeft itself, and k = 0 then passes `0 <= 50` and lands in column 0.

The fix is to make every cell half-open, so a row covers [k * rowHeight, (k + 1) * rowHeight) and a column covers [start, start + width). A row is then just `r / rowHeight`. The leading-edge rejection becomes `p.Y < contentTop`, and the trailing one becomes `r >= items.Count * rowHeight`. For columns, the check in `GetColumnSubItemIndex` becomes a strict `x < GetColumnsWidth(...)`, and `FillIndex`'s early exit becomes `k >= GetColumnsWidth(columns.Count - 1, columns)`. That way the explicit check and the recursive lookup agree on where the last column ends.

I considered keeping the current formula and only moving each test by one pixel, for example adding 1 to `r` before dividing. That would keep the ceiling-minus-one expression, which is hard to read. It would also need separate +1 corrections in `FillIndex`, `FC` and the column lookup, and those could drift apart again. Plain integer division has no correction to keep in step, and it states the half-open rule directly.

`FC` needs a second look because its clamps were tuned to the old rule. A point above the view is moved to `offset + 1`, which under ceiling-minus-one was the smallest value that lands in the row at the scroll offset. With floor division the natural value is the offset itself, the first visible pixel. At the bottom it clamps to `offset + viewHeight - 1`, which is already the last visible pixel. Under the old formula that value could fall one row short when it sat exactly on a boundary, but with floor division it lands in the row actually showing there. The trigger for the bottom clamp changes from `p.Y > contentTop + viewHeight` to `>=`, because contentTop + viewHeight is already one pixel past the view. The x side gets the same treatment. The doc comment already promises clamping "to its first or last visible pixel", and after the change that is literally true.

In `SelectRange` the logic stays as it is. `FC` still never returns a negative row, because clamped points sit at or after the scroll offset. The loop bound `i < items.Count` still drops rows past the last item. A corner past the last column still comes back as -1 and is still mapped to the last column. One difference is that a point exactly on the right edge of the last column now counts as past it, and `SelectRange` then treats it as the last column anyway, so the drag result is the same.

Worked example for rows, with rowHeight 20, five items, no scroll (m_drawStartY equal to contentTop):

- p.Y = contentTop: today r = 0 and the `<=` test clears the selection. With the change, row 0 is selected.
- p.Y = contentTop + 20: today r = 20 gives 20 / 20 - 1 + 0 = 0. With the change it gives 1, the row whose top line is there.
- p.Y = contentTop + 100: today r = 100 is not greater than 100, so row 4 is selected. With the change, r >= 100 clears the selection, since that pixel lies below every row.

Worked example for columns, with widths 50, 80 and 60 and no horizontal scroll:

- p.X = contentLeft + 50: today k = 50 gives column 0. With the change it gives column 1.
- p.X = contentLeft + 190: today k = 190 passes both `FillIndex`'s `>` check and `190 <= 190` in the lookup, so it selects column 2. With the change it clears the column selection.
- x = 100 gives column 1 under both rules, as the example in the `GetColumnSubItemIndex` comment says, so that comment stays accurate.

The outline drawn by `SelectRowPaint` has the same kind of edge problem. The rectangle is built with left at column start + 2, top at 2, width `Width - 2` and height `rowHeight - 4`. It then takes `right = rectangle.Width + left` and `bottom = rectangle.Bottom + top`. `Bottom` already includes top, so bottom ends up at 2 + (rowHeight - 4) + 2 = rowHeight, which is the first pixel line of the next row. right works out to column start + Width, which is the next column's first pixel. The comment says the pens stay inside the cell, but the right and bottom edges sit exactly on the neighbouring cells' edges, so half of each 2 px line is painted on the neighbours.

To fix the outline I inset it by 2 px on all four sides: width `Width - 4`, and right and bottom taken directly from `rectangle.Right` and `rectangle.Bottom`. With rowHeight 20 and a 50 px column starting at 0, the outline runs from (2, 2) to (48, 18) instead of (2, 2) to (50, 20). Both the selection outline and the hit regions then treat a cell's last pixel as its own and the next start as the neighbour's. The comment there gets rewritten to describe the inset. The `rowIndex` parameter is still unused, and it stays unused because the origin is probably set by whoever calls this per row.

Callers are unaffected in signature. The input code passes mouse-down and current points to `FillIndex` and `SelectRange`, and they keep the same parameters and side effects: `SelectRowIndex`, `SelectColumnIndex`, the two index lists and the `SelectIndexChanged` event. `GetColumnsWidth` and `GetColumnsStartX` are public and used for scrolling and drawing, and their arithmetic stays exactly as it is. Only the `GetColumnsStartX` doc comment gains a sentence about the half-open span. `GetColumnSubItemIndex` is private, and its only change is the boundary.

Tests should cover the boundaries rather than the interiors:

- rowHeight 20, no scroll: contentTop maps to row 0, contentTop + 19 to row 0, contentTop + 20 to row 1, and contentTop + items.Count * 20 to -1.
- Scrolled by 45: contentTop maps to row 2.
- Widths 50, 80 and 60: 49, 50, 189 and 190 map to 0, 1, 2 and -1.
- `FC` with points above, below, left of and right of the view: they land on the first and last visible pixels' cells.
- A drag ending right of the last column still selects through the last column.

@@ -22,15 +22,17 @@
         /// <param name="columnIndex">绘制的第几列</param>
         private void SelectRowPaint(Graphics g, bool skipLeftLine, int columnIndex, int rowIndex)
         {
-            // Top is fixed at 2, so the rectangle sits relative to the row's own origin, inset 2
-            // px from the column start and shortened so the 2 px pens stay inside the cell.
-            Rectangle rectangle = new Rectangle(GetColumnsStartX(columnIndex, columns) + 2, 2, columns[columnIndex].Width - 2, rowHeight - 4);
+            // Top is fixed at 2, so the rectangle sits relative to the row's own origin. It is
+            // inset 2 px on every side of the cell, so the 2 px pens stay inside the cell and do
+            // not reach the first pixel of the next column or of the next row.
+            Rectangle rectangle = new Rectangle(GetColumnsStartX(columnIndex, columns) + 2, 2, columns[columnIndex].Width - 4, rowHeight - 4);
             Pen pen = new Pen(selectRowColor, 2f);
             Pen penBorder = new Pen(selectRowBorderColor, 2f);
             int left = rectangle.Left;
             int top = rectangle.Top;
-            int right = rectangle.Width + left;
-            int bottom = rectangle.Bottom + top;
+            // Right and Bottom already include Left and Top.
+            int right = rectangle.Right;
+            int bottom = rectangle.Bottom;
             // Left and top edges use selectRowColor; right and bottom edges use
             // selectRowBorderColor.
             if (!skipLeftLine)
@@ -47,7 +49,8 @@
 
         /// <summary>
         /// Returns the sum of the widths before columnIndex, which is that column's left edge. For
-        /// widths 50, 80 and 60, index 2 gives 130 and index 0 gives 0.
+        /// widths 50, 80 and 60, index 2 gives 130 and index 0 gives 0. A column covers x from its
+        /// left edge up to, but not including, the left edge of the next column.
         /// </summary>
         public static int GetColumnsStartX(int columnIndex, List<subItem> _columns)
         {
@@ -83,25 +86,26 @@
                 return;
             }
 
-            // r is the point's y in content space, counted from the top of the first row.
+            // r is the point's y in content space, counted from the top of the first row, so the
+            // first pixel line of row 0 is r = 0.
             int r = Math.Abs(m_drawStartY - contentTop) + p.Y - contentTop;
-            // Points at or above contentTop, or past the last row's bottom, clear the row
-            // selection.
-            if (p.Y <= contentTop || r > items.Count * rowHeight)
+            // Points above contentTop, or at or past the last row's bottom, clear the row
+            // selection. contentTop itself is the first visible pixel line and belongs to a row.
+            if (p.Y < contentTop || r >= items.Count * rowHeight)
             {
                 SelectRowIndex = -1;
             }
             else
             {
-                // With rowHeight 20, r = 1..20 gives row 0, and r = 45 gives 2 - 1 + 1 = 2. An
-                // exact multiple such as 40 gives 1, so a boundary pixel belongs to the upper row.
-                SelectRowIndex = r / rowHeight - 1 + (r % rowHeight > 0 ? 1 : 0);
+                // Rows are half-open: with rowHeight 20, r = 0..19 gives row 0, r = 45 gives 2,
+                // and an exact multiple such as 40 gives 2, the row whose top line is there.
+                SelectRowIndex = r / rowHeight;
             }
 
             int k = p.X + Math.Abs(m_drawStartX - contentLeft) - contentLeft;
-            // An x beyond the total column width, or left of the content area, clears the column
-            // and stops.
-            if (k > GetColumnsWidth(columns.Count - 1, columns) || p.X < contentLeft)
+            // An x at or beyond the total column width, or left of the content area, clears the
+            // column and stops. The total width is the first pixel past the last column.
+            if (k >= GetColumnsWidth(columns.Count - 1, columns) || p.X < contentLeft)
             {
                 SelectColumnIndex = -1;
                 return;
@@ -112,28 +116,33 @@
         /// <summary>
         /// Does the same mapping as FillIndex, but clamps points outside the view to its first or
         /// last visible pixel, so a drag past an edge still lands on an edge row or column.
-        /// rowIndex is not limited to items.Count, and columnIndex is -1 when x lies past the last
-        /// column.
+        /// rowIndex is not limited to items.Count, and columnIndex is -1 when x lies at or past
+        /// the right edge of the last column.
         /// </summary>
         private void FC(Point p, ref int rowIndex, ref int columnIndex)
         {
+            // The first visible pixel line is contentTop and the last is
+            // contentTop + viewHeight - 1, so points outside that span move onto the nearer one.
             int y = Math.Abs(m_drawStartY - contentTop) + p.Y - contentTop;
-            if (p.Y <= contentTop)
-            {
-                y = Math.Abs(m_drawStartY - contentTop) + 1;
-            }
-            else if (p.Y > contentTop + viewHeight)
+            if (p.Y < contentTop)
+            {
+                y = Math.Abs(m_drawStartY - contentTop);
+            }
+            else if (p.Y >= contentTop + viewHeight)
             {
                 y = Math.Abs(m_drawStartY - contentTop) + viewHeight - 1;
             }
-            rowIndex = y / rowHeight - 1 + (y % rowHeight > 0 ? 1 : 0);
-
+            // Same half-open rows as FillIndex: y = 0..rowHeight - 1 is row 0.
+            rowIndex = y / rowHeight;
+
+            // Likewise contentLeft is the first visible pixel column and
+            // contentLeft + viewWidth - 1 the last.
             int x = p.X + Math.Abs(m_drawStartX - contentLeft) - contentLeft;
-            if (p.X <= contentLeft)
-            {
-                x = Math.Abs(m_drawStartX - contentLeft) + 1;
-            }
-            else if (p.X > contentLeft + viewWidth)
+            if (p.X < contentLeft)
+            {
+                x = Math.Abs(m_drawStartX - contentLeft);
+            }
+            else if (p.X >= contentLeft + viewWidth)
             {
                 x = Math.Abs(m_drawStartX - contentLeft) + viewWidth - 1;
             }
@@ -190,8 +199,9 @@
 
         /// <summary>
         /// Walks up recursively from columnIndex and returns the first column whose right edge is
-        /// at or beyond x, or -1 once x lies past all columns. For widths 50, 80 and 60, x = 100
-        /// fails 50 and then passes 130, giving 1. Each step adds the widths up again.
+        /// beyond x, or -1 once x lies at or past the end of all columns. For widths 50, 80 and
+        /// 60, x = 100 fails 50 and then passes 130, giving 1. x = 50 gives 1, because that pixel
+        /// is column 1's left edge, and x = 190 gives -1. Each step adds the widths up again.
         /// </summary>
         private int GetColumnSubItemIndex(int x, int columnIndex, List<subItem> _items)
         {
@@ -199,7 +209,7 @@
             {
                 return -1;
             }
-            if (x <= GetColumnsWidth(columnIndex, _items))
+            if (x < GetColumnsWidth(columnIndex, _items))
             {
                 return columnIndex;
             }
